The order exchange tests only ever carry over a supplier order with a single position, and the stand-in target order always answers with sort 1. A service that mixed up the values of two positions, added one of them twice, or returned a fixed or counted sort would still pass. Please cover a supplier order with several positions: each article must arrive with its own quantity, discount and comment, be added exactly once, and give back the sort that its own position received. The existing single-position checks should all stay. Real supplier orders rarely have just one line.

The setup of the first test builds exactly one position, article A-1 with quantity 2 and the comment "eilig", and puts it alone into `Posten`. Everything the target side does afterwards is measured against that single line. So the tests say that a position can be transferred, but nothing about positions being kept apart from each other.

The target side is just as narrow. The position start knows `AsProductPosition("A-1")` and nothing else, and the stand-in for `AddPositionAsync` always hands back a helper whose `Reference.Sort` is 1. The comment there states that `AddArticlePosition` is expected to return this sort. With one position and a sort of 1, that expectation is very weak: a literal 1, a counter starting at 1 and the true reference sort are all indistinguishable.

Take a faulty service that ignores the returned helper and counts its calls. Under the present setup the first call gives 1, which is also the configured sort, so nothing fails. If I transfer two positions whose sorts are 8 and 5, the same service gives 1 and 2, and the first comparison already breaks. A service returning the real sort gives 8 and then 5 and passes.

The same reasoning applies to the values. If the service kept the quantity of the first position and reused it for the next, one position could never reveal it. With A-1 at quantity 2 and B-2 at quantity 3, the builder for B-2 would receive 2 and never 3, and the check for 3 fails. Discounts of 5 and 7 and the comments "eilig" and "Palette" work the same way, so every value that should be separate differs between the two lines.

To see which article got which value, each article needs its own builder mock. A shared builder would record 2 and 3 both, but would not show that they had been swapped. That is why I want `SetupArticle` to create a builder per article number, register it on the position start and return it to the test. The verifications then run on `first` and `second` separately.

The sort has to follow the article as well. The stand-in for `AddPositionAsync` only receives a callback, not an article number, so it cannot tell on its own which position is being added. The callback does ask the start for an article, though, so I let that request store the sort in `_requestedSort`, and the stand-in reads it right after running the callback. I copy it into a local first, so that the expression given to `Mock.Of` closes over a plain value instead of a field of the test class that changes later.

An alternative is a queue of sorts handed out in call order. It is shorter, but it answers by position in the sequence and not by article, so it would give the expected sort even if the wrong article were requested. Tying the sort to the article request keeps the answer honest. If an article is requested that was never set up, the start returns null, as it does today for anything but A-1.

I could also just put a second position into the existing test. I prefer a separate one, because the first test covers the whole round trip, including the platform, the customer, the external number and the reference being written back. Mixing the pairing of positions into it would make a failure harder to read. The new test leaves the reference alone and looks only at the positions.

Both tests then need the same supplier, supplier order and order context, and copying that block would double some forty lines. So I move it into `SetupSupplierOrder` and `SetupOrderContext`, which take what varies: the numbers, the id and the positions. The first test passes LB-100, AU-9, 9 and the A-1 position with its sort of 1, so it runs against the same data as now, and the local names `supplierOrder`, `context` and `builder` remain, which lets its existing verifications stand untouched.

Some details of that setup must survive the move. `SetupAllProperties` has to come before the own order number and the supplier id are assigned, otherwise the values are not held, and the setup of `Posten` has to come after it so that it is not overridden. `SetupProperty` on `ExternalOrderNumber` must stay too, because the first test reads LB-100 back from it. `WithQuantity` must keep returning its own builder, since calls chained after it would otherwise land on nothing.

I also want to pin the number of additions. Checking that a builder received quantity 2 only says it happened at least once, so a position added twice would slip through. Verifying that `AddPositionAsync` runs exactly twice for the two positions closes that, and the single-position test gets the matching check for exactly one call. Neither depends on how the service phrases its callback.

In the new test I read the positions into an array and first assert that the article numbers are A-1 and then B-2. This shows that the source order offers both lines before anything is sent, and it gives the two following calls a fixed meaning. The sorts 8 and 5 run downwards on purpose, so no running count and no constant can match both.

There are cases I leave out deliberately. What the service does with a missing comment, a zero discount or an article number that occurs twice cannot be derived from these lines, and a test would only put my guess in writing. The sales price is in the same situation: the three nulls I pass are the same arguments the single-position case probably uses, and how they map to a price still has to be checked before anyone writes a positive case for it.

The description at the top of the file counts the tests and calls the exception test the second one. With the new test sitting between the two, that would be wrong, so the text has to mention the two-position case and call the exception test the third. Nothing outside the test class is affected, as all helpers are private and the stand-ins are created fresh for each test.

@@ -4,8 +4,9 @@
  * are "db=" followed by the database name. The ERP mock serves a main service for eazybusiness
  * that lists two tenants, a supplier service for T1, and order and customer services for T2. The
  * first test turns a supplier order of tenant 1 into an order of tenant 2 and writes the new
- * number back as its reference. The second checks the exceptions for a missing supplier, a missing
- * supplier order and a reference that is already set.
+ * number back as its reference. The second transfers two positions and checks that each keeps its
+ * own values and sort. The third checks the exceptions for a missing supplier, a missing supplier
+ * order and a reference that is already set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         private readonly Mock<IJtlWawiDatabaseService> _db = new Mock<IJtlWawiDatabaseService>();
         private readonly Mock<ISupplierService> _supplierService = new Mock<ISupplierService>();
         private readonly Mock<IOrderService> _orderService = new Mock<IOrderService>();
+        private readonly Mock<IOrderManagementPositionBuilderStart> _positionStart = new Mock<IOrderManagementPositionBuilderStart>();
+        // The sort of the article last requested from _positionStart, see SetupArticle.
+        private int _requestedSort;
         private readonly IMandant _customerTenant = Tenant(1, "Kunde", "T1");
         private readonly IMandant _supplierTenant = Tenant(2, "Lieferant", "T2");
 
@@ -74,41 +78,9 @@
         [Fact]
         public void SupplierOrderOfOneTenantBecomesAnOrderOfTheOtherAndGetsItsReference()
         {
-            // Supplier id 4 matches both the supplier order's LieferantId and the id passed to
-            // GetSupplierOrderExchangerFor.
-            var supplier = Mock.Of<ILieferant>(x => x.LieferantId == 4 && x.Firma == "Lieferant GmbH");
-            _supplierService.Setup(x => x.ActiveSuppliers).Returns(new[] { supplier });
-            var position = Mock.Of<ILieferantenBestellungsPos>(x => x.LieferantenArtNr == "A-1" && x.Menge == 2m && x.Hinweis == "eilig");
-            var supplierOrder = new Mock<ILieferantenBestellung>();
-            // SetupAllProperties makes the properties hold assigned values, so the
-            // Fremdbelegnummer written later can be read back.
-            supplierOrder.SetupAllProperties();
-            supplierOrder.Object.EigeneBestellnummer = "LB-100";
-            supplierOrder.Object.LieferantId = 4;
-            supplierOrder.Setup(x => x.Posten).Returns(new[] { position });
-            _supplierService.Setup(x => x.SupplierOrders).Returns(new[] { supplierOrder.Object });
-
-            var context = new Mock<IOrderManagementContext>();
-            // ExternalOrderNumber keeps the value set through SetExternalOrderNumber for the final
-            // assert.
-            context.SetupProperty(x => x.ExternalOrderNumber);
-            context.Setup(x => x.Order).Returns(Mock.Of<IBestellung>(x => x.BestellNummer == "AU-9" && x.BestellungsId == 9));
-            context.Setup(x => x.OrderNumber).Returns("AU-9");
-            _orderService.Setup(x => x.CreateOrderManagementContext(It.IsAny<Func<IOrderManagerBuilderStart, IFluentBuilder<IOrderManagerSettings>>>())).Returns(context.Object);
-            var builder = new Mock<IOrderManagementPositionBuilder>();
-            // WithQuantity returns the same builder, so calls chained after it reach this mock and
-            // can be verified.
-            builder.Setup(x => x.WithQuantity(It.IsAny<decimal>())).Returns(builder.Object);
-            var start = new Mock<IOrderManagementPositionBuilderStart>();
-            start.Setup(x => x.AsProductPosition("A-1")).Returns(builder.Object);
-            // The callback is run against a start that knows only article A-1. The helper it
-            // returns has a reference sort of 1, which AddArticlePosition is expected to return.
-            context.Setup(x => x.AddPositionAsync(It.IsAny<Func<IOrderManagementPositionBuilderStart, IFluentBuilder<IOrderManagementPositionSettings>>>(), It.IsAny<CancellationToken>()))
-                .Returns<Func<IOrderManagementPositionBuilderStart, IFluentBuilder<IOrderManagementPositionSettings>>, CancellationToken>((callback, _) =>
-                {
-                    callback(start.Object);
-                    return Task.FromResult(Mock.Of<IOrderBomHelper>(x => x.Reference.Sort == 1));
-                });
+            var supplierOrder = SetupSupplierOrder("LB-100", Position("A-1", 2m, "eilig"));
+            var context = SetupOrderContext("AU-9", 9);
+            var builder = SetupArticle("A-1", 1);
 
             var service = ServiceLocator.Default.ResolveType<IOrderExchangeService>();
             using (var exchanger = service.GetSupplierOrderExchangerFor(_customerTenant, 4))
@@ -136,6 +108,7 @@
 
             context.Verify(x => x.SetPlatform("InterCompanyExchange"));
             context.Verify(x => x.SetCustomer(7));
+            context.Verify(x => x.AddPositionAsync(It.IsAny<Func<IOrderManagementPositionBuilderStart, IFluentBuilder<IOrderManagementPositionSettings>>>(), It.IsAny<CancellationToken>()), Times.Exactly(1));
             Assert.Equal("LB-100", context.Object.ExternalOrderNumber);
             builder.Verify(x => x.WithQuantity(2m));
             builder.Verify(x => x.WithDiscount(5m));
@@ -147,6 +120,35 @@
         }
 
         [Fact]
+        public void EachPositionKeepsItsOwnValuesAndReportsItsOwnSort()
+        {
+            SetupSupplierOrder("LB-200", Position("A-1", 2m, "eilig"), Position("B-2", 3m, "Palette"));
+            var context = SetupOrderContext("AU-10", 10);
+            // The sorts run downwards, so neither a constant nor a running count matches both.
+            var first = SetupArticle("A-1", 8);
+            var second = SetupArticle("B-2", 5);
+
+            var service = ServiceLocator.Default.ResolveType<IOrderExchangeService>();
+            using (var exchanger = service.GetSupplierOrderExchangerFor(_customerTenant, 4))
+            using (var sourceOrder = exchanger.GetSupplierOrder("LB-200"))
+            using (var order = service.GetOrderExchangerFor(_supplierTenant, 7))
+            {
+                var positions = sourceOrder.Positions.ToArray();
+                Assert.Equal(new[] { "A-1", "B-2" }, positions.Select(x => x.LieferantenArtNr));
+                Assert.Equal(8, order.AddArticlePosition(positions[0].LieferantenArtNr, positions[0].Menge, 5m, null, null, null, positions[0].Hinweis));
+                Assert.Equal(5, order.AddArticlePosition(positions[1].LieferantenArtNr, positions[1].Menge, 7m, null, null, null, positions[1].Hinweis));
+            }
+
+            context.Verify(x => x.AddPositionAsync(It.IsAny<Func<IOrderManagementPositionBuilderStart, IFluentBuilder<IOrderManagementPositionSettings>>>(), It.IsAny<CancellationToken>()), Times.Exactly(2));
+            first.Verify(x => x.WithQuantity(2m));
+            first.Verify(x => x.WithDiscount(5m));
+            first.Verify(x => x.WithComment("eilig"));
+            second.Verify(x => x.WithQuantity(3m));
+            second.Verify(x => x.WithDiscount(7m));
+            second.Verify(x => x.WithComment("Palette"));
+        }
+
+        [Fact]
         public void ReportsMissingSupplierMissingSupplierOrderAndAReferenceAlreadySet()
         {
             // With no active suppliers, the lookup of supplier 4 has nothing to find.
@@ -173,6 +175,62 @@
         }
 
         /// <summary>
+        /// Gives tenant 1 the supplier 4 and a single order to that supplier.
+        /// </summary>
+        private Mock<ILieferantenBestellung> SetupSupplierOrder(string number, params ILieferantenBestellungsPos[] positions)
+        {
+            // Supplier id 4 matches both the supplier order's LieferantId and the id passed to
+            // GetSupplierOrderExchangerFor.
+            var supplier = Mock.Of<ILieferant>(x => x.LieferantId == 4 && x.Firma == "Lieferant GmbH");
+            _supplierService.Setup(x => x.ActiveSuppliers).Returns(new[] { supplier });
+            var supplierOrder = new Mock<ILieferantenBestellung>();
+            // SetupAllProperties makes the properties hold assigned values, so a Fremdbelegnummer
+            // written later can be read back.
+            supplierOrder.SetupAllProperties();
+            supplierOrder.Object.EigeneBestellnummer = number;
+            supplierOrder.Object.LieferantId = 4;
+            supplierOrder.Setup(x => x.Posten).Returns(positions);
+            _supplierService.Setup(x => x.SupplierOrders).Returns(new[] { supplierOrder.Object });
+            return supplierOrder;
+        }
+
+        /// <summary>
+        /// The context of the new order on tenant 2. It accepts the articles given to SetupArticle.
+        /// </summary>
+        private Mock<IOrderManagementContext> SetupOrderContext(string orderNumber, int orderId)
+        {
+            var context = new Mock<IOrderManagementContext>();
+            // ExternalOrderNumber keeps the value set through SetExternalOrderNumber.
+            context.SetupProperty(x => x.ExternalOrderNumber);
+            context.Setup(x => x.Order).Returns(Mock.Of<IBestellung>(x => x.BestellNummer == orderNumber && x.BestellungsId == orderId));
+            context.Setup(x => x.OrderNumber).Returns(orderNumber);
+            _orderService.Setup(x => x.CreateOrderManagementContext(It.IsAny<Func<IOrderManagerBuilderStart, IFluentBuilder<IOrderManagerSettings>>>())).Returns(context.Object);
+            // The helper returned has the sort of the article the callback asked for, which
+            // AddArticlePosition is expected to return.
+            context.Setup(x => x.AddPositionAsync(It.IsAny<Func<IOrderManagementPositionBuilderStart, IFluentBuilder<IOrderManagementPositionSettings>>>(), It.IsAny<CancellationToken>()))
+                .Returns<Func<IOrderManagementPositionBuilderStart, IFluentBuilder<IOrderManagementPositionSettings>>, CancellationToken>((callback, _) =>
+                {
+                    callback(_positionStart.Object);
+                    var sort = _requestedSort;
+                    return Task.FromResult(Mock.Of<IOrderBomHelper>(x => x.Reference.Sort == sort));
+                });
+            return context;
+        }
+
+        /// <summary>
+        /// Makes an article known on tenant 2, with a builder of its own and the sort its position gets.
+        /// </summary>
+        private Mock<IOrderManagementPositionBuilder> SetupArticle(string articleNumber, int sort)
+        {
+            var builder = new Mock<IOrderManagementPositionBuilder>();
+            // WithQuantity returns the same builder, so calls chained after it reach this mock and
+            // can be verified.
+            builder.Setup(x => x.WithQuantity(It.IsAny<decimal>())).Returns(builder.Object);
+            _positionStart.Setup(x => x.AsProductPosition(articleNumber)).Callback(() => _requestedSort = sort).Returns(builder.Object);
+            return builder;
+        }
+
+        /// <summary>
         /// Accepts InterCompanyExchangerException or any derived type, then requires the exact type
         /// name given.
         /// </summary>
@@ -187,5 +245,11 @@
         /// uses.
         /// </summary>
         private static IMandant Tenant(int id, string name, string db) => Mock.Of<IMandant>(x => x.MandantID == id && x.Name == name && x.DB == db);
+
+        /// <summary>
+        /// A supplier order position with the values that are carried over to the new order.
+        /// </summary>
+        private static ILieferantenBestellungsPos Position(string articleNumber, decimal quantity, string comment) =>
+            Mock.Of<ILieferantenBestellungsPos>(x => x.LieferantenArtNr == articleNumber && x.Menge == quantity && x.Hinweis == comment);
     }
 }
